Facebook sign-in and sign-out requests made while another one is still running vanish. A player who asks to sign out during a slow sign-in ends up signed in, a share that needs publish permission does nothing, and any callback handed over is never run, so the caller waits for good. Every accepted request should be honoured in the order it was made, still one at a time, and every callback should run once its request is finished. Repeating a request that the latest unfinished one already satisfies must not put the player through the same sign-in again.

The public methods all come down to the same shape today: they test IsBusy, directly or through the overload they forward to, and start a coroutine only if it is false. There is no else branch. When IsBusy is true the method returns having done nothing, and the caller gets no return value or callback to tell it so. The comment at the top of the file says as much, so this is a known limit rather than a slip, but it is a poor one for something that waits on a login dialog and a server.

The worst case is a sign-out during a sign-in. Suppose DoFacebookLogIn() has started and IsBusy is true, and then DoFacebookLogOut(onDone) is called. Under the present lines the guard fails, onDone is never run, and the sign-in carries on. If it succeeds it sets HasConnectedToFacebook to true and saves with TwoWaySyncWithServer. The last thing the player asked for was to be signed out, and the stored state says the opposite.

The second case is a difference in permission. One caller in the program starts a plain login from a button, and another calls DoFacebookLogIn(null, true) for sharing. If the plain login is running when the sharing call arrives, the publish request is lost, although the running login was started with withPublish false and so doesn't ask for what sharing wants.

There is a quieter third case. Both coroutines run the callback before they set IsBusy back to false. A callback that reacts by asking for the next step, say signing out and then signing in with another account, therefore always meets a busy manager and is ignored. So even a careful caller who waits for the callback can't chain two operations from inside it.

The smallest remedy would be to run the callback straight away when a call is refused. I don't want that, because the callback is a bare System.Action and carries no outcome; a caller would take it as "finished" when nothing was done. Returning a bool from the methods would be honest, but it pushes the waiting and retrying onto each caller. Running both operations at once is out of the question, since they touch the same Parse session and the same settings. Keeping the request and carrying it out in turn is what fits a class whose job is to chain these steps.

So each call becomes a small AccountRequest that records whether it is a login, whether it wants publish, and its callback. SubmitRequest puts it on a queue and starts a single runner coroutine if none is active. The runner owns IsBusy: it sets it at the start, works through the queue, and clears it when the queue is empty. The login and logout coroutines lose their callback parameter and their handling of the flag, and are left with only the sign-in and sign-out steps.

A plain queue alone would make one thing worse. Today a second tap on a login button during a login is harmlessly ignored; queued blindly, it would sign the player in, then sign out of Parse and start the Facebook login all over again. So a request that the most recently accepted, unfinished one already covers is attached to that one, and only its callback is added. Covering means the same kind of operation, and for logins that the earlier one asks for publish or the later one doesn't.

I compare only with the latest request, not with every one waiting. With a login running, a logout queued behind it and another login arriving, the final wish is to be signed in. Matching that third call to the running login would leave the logout as the last operation and end in the wrong state. Compared with the latest request, which is the logout, it isn't covered, so it takes its own place and the sequence login, logout, login is kept.

Here is how two inputs come out. DoFacebookLogIn() followed at once by DoFacebookLogIn(null, true) gives one login with withPublish false at present and nothing more; with the queue it gives that login and then a second with withPublish true. DoFacebookLogIn(a, true) followed by DoFacebookLogIn(b, false) runs only a at present; now there is still one login, and when it finishes a runs and then b, because the delegates are combined in that order.

The moment at which a request stops accepting company matters. If a callback asks for the same operation again, for instance to retry a login, and the finished request were still the latest one, the new callback would be attached to a delegate that is already being invoked and would never run. The runner therefore clears lastRequest before it invokes the callback, and the retry is queued as a request of its own. The price is that a callback which unconditionally asks for the same thing again would now go round without end, where before it was ignored; I think that is the caller's to avoid.

I also want the timing of a single request to stay as it is. StartCoroutine runs a coroutine up to its first yield within the call, and a logout that has no Parse session to end probably completes, callback included, before the method returns. Wrapping the work in a nested StartCoroutine and yielding on that could add a frame. Instead the runner steps the enumerator itself with MoveNext and passes on each Current, so work that never yields still finishes within the call, and IsBusy is still true while the callback runs.

One interaction with saving deserves attention. A successful login ends by starting a two-way save, and a logout begins with SaveData.Instance.StopAllCoroutines(), so a logout queued behind a login is likely to cut that save short. That is what the logout's own comment says it wants, and a player tapping sign-out right after a login gets the same today, so I leave it. It still has to be checked that SaveData recovers its own busy state after being stopped. A login queued behind another login is gentler, since it waits while SaveData is busy before it leaves Parse.

An exception thrown by a callback isn't made safer here. At present it ends the coroutine before IsBusy is cleared, and the same would happen to the runner, leaving later requests waiting instead of ignored. Callbacks combined on one request also share that fate, as one that throws stops those after it. Swallowing the exception would hide a fault in the caller, so I keep that behaviour and don't widen the task. For callers the signatures are unchanged; what they will notice is that IsBusy now stays true across a run of queued requests instead of dropping after each.

Tests should pin down the order and the callbacks. With a Facebook login held open, a logout must leave HasConnectedToFacebook false in the end and run its callback once, after the login's. A repeated plain login must cause one FacebookLogin call and run both callbacks; a publish login behind a plain one must cause two. Login, logout, login must run all three in that order. A callback that asks for another login must see it carried out, and IsBusy must be true inside every callback and false once the last one has returned.

@@ -1,8 +1,10 @@
 /*
  * Chains Facebook and Parse sign-in and sign-out as coroutines, guarded by IsBusy so only one runs
- * at a time. Calls made while busy are dropped without running their callback.
+ * at a time. Calls made while busy wait their turn and run in the order they were made, except that
+ * a call already covered by the latest unfinished one shares its run. Every callback is run.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ZalviZo;
 
 /*
@@ -15,7 +17,33 @@
 
 public class UserManager : Singleton<UserManager>
 {
+    /// <summary>
+    /// One log in or log out that has been asked for and has not finished yet.
+    /// </summary>
+    private class AccountRequest
+    {
+        public bool IsLogIn;
+        public bool WithPublish;
+        public System.Action Callback;
+
+        /// <summary>
+        /// True if carrying out this request also gives the other one all it asks for.
+        /// </summary>
+        public bool Covers(AccountRequest other)
+        {
+            return IsLogIn == other.IsLogIn && (WithPublish || !other.WithPublish);
+        }
+    }
+
+    /// <summary>
+    /// True from the start of a request until it and all requests waiting behind it are finished.
+    /// </summary>
     public bool IsBusy { get; private set; }
+
+    private readonly Queue<AccountRequest> pendingRequests = new Queue<AccountRequest>();
+
+    // The most recently accepted request, running or waiting; null once its work is done.
+    private AccountRequest lastRequest;
 
 	public void DoFacebookLogIn()
 	{
@@ -28,42 +56,52 @@
 	}
 
 	/// <summary>
-	/// Always passes user_friends as an additional Facebook parameter.
+	/// Always passes user_friends as an additional Facebook parameter. While busy, the log in waits
+	/// its turn, or shares the latest unfinished log in if that one already asks for as much.
 	/// </summary>
 	public void DoFacebookLogIn(System.Action callback, bool withPublish)
 	{
-		if (!IsBusy)
-        {
-		    StartCoroutine(DoFacebookLogInCo(callback, withPublish, new string[] { "user_friends" }));
-		}
+		SubmitRequest(new AccountRequest { IsLogIn = true, WithPublish = withPublish, Callback = callback });
 	}
 	
 	public void DoFacebookLogOut()
     {
-	    if (!IsBusy)
-        {
-		    StartCoroutine(DoFacebookLogOutCo(null));
-		}
+	    DoFacebookLogOut(null);
     }
 
     public void DoFacebookLogOut(System.Action callback)
     {
-	    if (!IsBusy)
+	    SubmitRequest(new AccountRequest { IsLogIn = false, Callback = callback });
+	}
+
+    /// <summary>
+    /// Compares with the latest request only: an earlier one may be undone by those after it.
+    /// </summary>
+    private void SubmitRequest(AccountRequest request)
+    {
+        if (lastRequest != null && lastRequest.Covers(request))
         {
-		    StartCoroutine(DoFacebookLogOutCo(callback));
-		}
-	}
+            lastRequest.Callback += request.Callback;
+            return;
+        }
+
+        lastRequest = request;
+        pendingRequests.Enqueue(request);
+
+        if (!IsBusy)
+        {
+            StartCoroutine(RunRequestsCo());
+        }
+    }
 
     /// <summary>
     /// Logs out of Parse first, after waiting for any save in progress, then waits for the Facebook
     /// login callback by polling a flag. Parse login follows only if Facebook login succeeded, and
     /// the connection flags are saved with a two-way server sync only if Parse then reports logged
-    /// in and authenticated. The callback runs whatever the outcome.
+    /// in and authenticated. RunRequestsCo runs the callback whatever the outcome.
     /// </summary>
-    private IEnumerator DoFacebookLogInCo(System.Action callback, bool withPublish, params string[] additionalFacebookParams)
+    private IEnumerator DoFacebookLogInCo(bool withPublish, params string[] additionalFacebookParams)
     {
-	    IsBusy = true;
-	
 	    if (ParseStateManager.Instance.IsLoggedInToParse)
         {
 		    while (SaveData.Instance.IsBusy)
@@ -96,19 +134,10 @@
                 SaveData.Instance.SaveModels(SaveData.SaveType.TwoWaySyncWithServer);   
             }
         }
-
-        if (callback != null)
-        {
-            callback();
-        }
-
-        IsBusy = false;
     }
 
-    private IEnumerator DoFacebookLogOutCo(System.Action callback)
+    private IEnumerator DoFacebookLogOutCo()
     {
-	    IsBusy = true;
-	
 	    // Stops SaveData's coroutines before logging out, so no save in progress carries on during
 	    // the logout.
 	    SaveData.Instance.StopAllCoroutines();
@@ -123,12 +152,42 @@
         // stays set; the change is saved locally only.
         SaveData.Instance.SettingsModel.HasConnectedToFacebook = false;
 		SaveData.Instance.SaveModels(SaveData.SaveType.LocalOnly);
-	
-	    if (callback != null)
+	}
+
+    /// <summary>
+    /// Carries out the waiting requests one after another, running each callback once its request
+    /// is done. IsBusy is still true during the callbacks.
+    /// </summary>
+    private IEnumerator RunRequestsCo()
+    {
+        IsBusy = true;
+
+        while (pendingRequests.Count > 0)
         {
-		    callback();
+            AccountRequest request = pendingRequests.Dequeue();
+            IEnumerator work = request.IsLogIn
+                ? DoFacebookLogInCo(request.WithPublish, new string[] { "user_friends" })
+                : DoFacebookLogOutCo();
+
+            // Stepped here rather than started as a coroutine of its own, so that work which never
+            // has to wait finishes within the call that asked for it.
+            while (work.MoveNext())
+            {
+                yield return work.Current;
+            }
+
+            // Closed before the callback, so that a request made by the callback is queued afresh.
+            if (lastRequest == request)
+            {
+                lastRequest = null;
+            }
+
+            if (request.Callback != null)
+            {
+                request.Callback();
+            }
         }
-	
-	    IsBusy = false;
-	}
+
+        IsBusy = false;
+    }
 }
